When two linkable slides have the same name, the "Select room for link" screen shows rows that read exactly alike. The user has to guess which one to tap, and the toast afterwards repeats the same ambiguous name, so a wrong link is easy to make and hard to notice.

Rows whose names repeat should carry a number in brackets after the name, counting down the list, and the toast should use that same text. No two different slides may end up with the same row text. Slides with a unique name keep it as it is, and stored slide names must not change.

Each row on this screen consists of an icon and a caption. The icon path is the same string for every row, and the caption is item.slideName alone, so the name is the only thing that tells one row from another. Nothing in createUi checks that the names in listOfLinkableSlides differ. Two slides that share a name therefore give two rows the user cannot tell apart, although each one passes a different Slide to onWaypointSelected.

The toast does not help either. Both click handlers build it from item.slideName, so after tapping either of two rows called Kitchen the user reads "Linked to room 'Kitchen'". The link itself goes to the right object, the one behind the tapped row, but the user has no means of knowing which that was. The defect is purely in what is displayed, and that is where I want to solve it.

Take a list that, after the reversal, holds slides named Kitchen, Bath and Kitchen. Today the rows read Kitchen, Bath, Kitchen. With the new lines they read "Kitchen (1)", "Bath" and "Kitchen (2)", and tapping the last one gives "Linked to room 'Kitchen (2)'". Bath appears once, so its row and its toast stay as they are. A list in which every name is different looks exactly as it does now.

A row cannot work out its own number, because setupUi receives one slide and knows nothing of its neighbours. The screen object has the whole list, and the row already holds a reference to it in listUi. So the screen computes the texts once in createUi, and each row asks for its own. I do this after Reverse, so the numbers follow the order the user sees and not the order in which the floorplan slide returns them. It also has to come before createListUi, since that call may well set up rows straight away and they would need the texts by then.

Simply counting occurrences is not quite enough. Suppose the list is Kitchen, "Kitchen (1)", Kitchen, where somebody has typed the bracketed name by hand. A plain counter would call the first slide "Kitchen (1)" and bring back the very clash I want to remove. I therefore collect all real names in a set first and take the next number whenever a candidate is already in it. Every text handed out goes into the same set. Here the rows become "Kitchen (2)", "Kitchen (1)" and "Kitchen (3)". The numbering starts oddly in that case, but the texts are distinct and the hand-typed name is left alone.

Writing the numbers into slideName would need fewer lines, because caption and toast would pick them up unaided. I reject that: the name belongs to the slide, is probably saved and shown elsewhere, and opening a picker should not rename anything. Showing some other property of the slide would be another route, but slideName is the only one these lines use, and I would be guessing at what else is meaningful to a user.

For the lookup I compare slides by reference. Whether Slide defines its own equality still has to be checked, and if it compared names, a dictionary keyed by slide would merge precisely the entries I need to keep apart. A short list of pairs with a linear search avoids that question, and the cost is negligible for a list a person scrolls through. Pairing slide and text also means that nothing depends on positions in the list passed to createListUi. Should a slide not be found, the row falls back to the plain name.

The reuse branch matters as much as the branch that builds a new row. A recycled row gets a new caption and a new listener, so both must take the text belonging to the current item, otherwise a scrolled row could show one number and announce another. I read the text once per setupUi call into a local, before the branch, and both delegates capture it. Caption and toast then agree by construction.

Two small shifts follow. The texts are fixed when createUi runs, so a slide renamed while the screen is open would keep its earlier text until the screen is created again; for a short-lived picker I accept that. And setupUi now uses listUi directly, where before only a tap did. The lookup just above has to succeed for taps to work at all, so this asks for the same thing, only sooner.

A test should pin down the text creation with four lists: all names unique, one name twice, one name three times, and the hand-typed "Kitchen (1)" case. It should also check that slideName is unchanged afterwards and that a tapped row passes on its own slide. Names are compared exactly, so two that differ only in case or by a trailing space count as different and get no number.

@@ -4,7 +4,8 @@
  * reverses that list. It shows the list with one RoomListItemUi per slide, then sets
  * onWaypointSelected to close the screen and forward the slide to onSelected. Each row finds its
  * owning screen through ui.getCurrentUiModifier and calls onWaypointSelected when tapped, so that
- * shared field is the only link between rows and the caller.
+ * shared field is the only link between rows and the caller. The name is all that tells one row from
+ * another, so slides that share a name get a number behind it in the row and in the toast.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
             // Reverse works in place on the list just fetched, so the rows appear in the opposite
             // order to what listOfLinkableSlidesV3 returns.
             listOfLinkableSlides.Reverse();
+            // Created after the reversal so the numbers run down the rows, and before the list is
+            // built because the rows ask for their label while they are set up.
+            rowLabels = createRowLabels(listOfLinkableSlides);
             var actionbar = f.newActionbar(ui, "Select room for link", TextAnchor.MiddleLeft);
             target.aEx_addChild(f.createListUi<Slide, RoomListItemUi>(ui, listOfLinkableSlides, actionbar, null, -1, false));
 
@@ -57,6 +61,56 @@
         }
 
         internal Action<Slide> onWaypointSelected;
+
+        private List<KeyValuePair<Slide, string>> rowLabels = new List<KeyValuePair<Slide, string>>();
+
+        /// <summary>
+        /// Pairs each slide with the text of its row: the plain name if it is unique in the list,
+        /// otherwise the name followed by a number. The slides themselves are not changed.
+        /// </summary>
+        private static List<KeyValuePair<Slide, string>> createRowLabels(List<Slide> slides)
+        {
+            var usedLabels = new HashSet<string>();
+            var repeatedNames = new HashSet<string>();
+            foreach (Slide slide in slides)
+            {
+                if (!usedLabels.Add(slide.slideName))
+                {
+                    repeatedNames.Add(slide.slideName);
+                }
+            }
+
+            var labels = new List<KeyValuePair<Slide, string>>();
+            foreach (Slide slide in slides)
+            {
+                string label = slide.slideName;
+                if (repeatedNames.Contains(slide.slideName))
+                {
+                    // Numbers are skipped if the result is already taken, e.g. by a slide that is
+                    // really named "Kitchen (1)".
+                    int number = 1;
+                    do
+                    {
+                        label = slide.slideName + " (" + number + ")";
+                        number++;
+                    } while (!usedLabels.Add(label));
+                }
+                labels.Add(new KeyValuePair<Slide, string>(slide, label));
+            }
+            return labels;
+        }
+
+        private string getRowLabel(Slide slide)
+        {
+            foreach (KeyValuePair<Slide, string> entry in rowLabels)
+            {
+                if (ReferenceEquals(entry.Key, slide))
+                {
+                    return entry.Value;
+                }
+            }
+            return slide.slideName;
+        }
 
         internal class RoomListItemUi : ListUi.ListUiItem<Slide>
         {
@@ -80,6 +134,7 @@
                     listUi = ui.getCurrentUiModifier<SelectRoomForLinkUi>();
                 }
 
+                string label = listUi.getRowLabel(item);
                 string imgPath = "UcHoloplayer/Icons/white/ic_hotspot";
                 // A null obj means a new row, so its parts are built and stored in fields.
                 // Otherwise the row is reused and only its text and click handler are rebound,
@@ -88,25 +143,25 @@
                 {
                     obj = f.newHorizontalPanel(TextAnchor.MiddleCenter);
                     imageGo = obj.aEx_addChild(f.newImage(imgPath));
-                    mainTextGo = obj.aEx_addChild(f.newTextCaption(item.slideName, textCaptionSize, TextAnchor.MiddleLeft));
+                    mainTextGo = obj.aEx_addChild(f.newTextCaption(label, textCaptionSize, TextAnchor.MiddleLeft));
                     mainText = mainTextGo.GetComponentInChildren<Text>();
                     obj.aEx_GetOrAddComponent<RectMask2D>();
                     button = f.setOnClick(obj, delegate (GameObject a)
                     {
                         listUi.onWaypointSelected(item);
-                        Toast.show(Tex.t("Linked to room '") + item.slideName + "'", 16, 1.5f);
+                        Toast.show(Tex.t("Linked to room '") + label + "'", 16, 1.5f);
                     });
                 }
                 else
                 {
-                    mainText.text = item.slideName;
+                    mainText.text = label;
                     // Clearing the old listener first keeps a reused row from also firing for the
                     // slide it showed before.
                     button.onClick.RemoveAllListeners();
                     button.onClick.AddListener(delegate
                     {
                         listUi.onWaypointSelected(item);
-                        Toast.show(Tex.t("Linked to room '") + item.slideName + "'", 16, 1.5f);
+                        Toast.show(Tex.t("Linked to room '") + label + "'", 16, 1.5f);
                     });
                 }
 
